The save/load tests only ever round-trip one slot, once, per test. Nothing checks that two slots hold separate games, that saving over a slot that is already used replaces what it held, or that loading the same slot a second time leaves no doubled party members or spawners. These are the ways a player actually uses the save menu, and a mix-up between slots, a stale overwrite or an accumulating duplicate would go unnoticed today. Add round-trip cases that cover several slots, re-saving to a slot, and repeated loads, driven through the same typed menu lines.

The two existing facts each follow one pattern. Start opens a new game and escapes to the menu, values are set, Save writes them to a single slot, the values are deliberately disturbed, and Load reads the slot back and asserts that the saved values returned. The first fact uses Slot1 and the second uses Slot2, but neither ever touches the other slot. Each slot is written exactly once and read exactly once.

That leaves three behaviours of the save system unpinned, and all of them follow directly from how the menu is used. The first is slot isolation. If the save manager wrote every slot to the same place, or if loading read whichever save was written last, both current tests would still pass, because each test's only save is also its latest one. The second is overwriting. A player saves to Slot1, plays on, and saves to Slot1 again, and nothing checks that the second save wins over the first. The third is repeated loading. The first fact already worries about objects being rebuilt, because it looks the knight up again by name after the load, and the second fact checks with Assert.Single that only one SpawnGhouls exists after one load. Nobody checks what a second load of the same slot does to the party list or to the deployed archer.

I want the new cases to compare whole states rather than hand-computed numbers. The first fact's numbers (480 experience, leadership 332, the 1200 cap) depend on the levelling formula. I also cannot tell from these lines whether ChangeUnits sets or adds. In the first fact, knight.ChangeUnits(2) on a fresh knight ends at 2, which is consistent with either reading, but ChangeUnits(3) afterwards could mean 3 or 5. So I add a small helper that captures a snapshot just before each save: gold, the gold label text, the player's charLevel and experience, and the knight's units and Health. The test then asserts that the same snapshot comes back after the load. That way the checks hold whatever ChangeUnits does and whatever the levelling rules are.

The helper has to look Player1 and Knight up by name on every call, for the same reason the first fact re-fetches the knight after Load: the object carrying the name may be a new one after a load. Get is used here without a receiver, so it is probably an instance member of GameTest. The helper therefore has to be an instance method, not a static one like Text. The first fact compares Health with a precision of 2 rather than exactly. To keep that tolerance inside a tuple comparison, the snapshot stores Health rounded to two places with System.Math.Round, cast back to float. The tuple's element types match what the first fact already compares: Gold, charLevel and units are ints, experience is a float, and goldLabel.text is a string. ValueTuple equality then makes Assert.Equal and Assert.NotEqual work on whole snapshots.

The slot-isolation fact sets gold 100, adds 100 experience, sets knight units and health 20, takes a snapshot and saves to Slot1. It then sets gold 700, adds 200 more experience, changes units and sets health 50, snapshots again and saves to Slot2. It asserts that the two snapshots differ, so a pass cannot come from two identical saves. It then disturbs gold and health once more and loads Slot1, Slot2 and Slot1 again, in that order, checking the matching snapshot each time. The final load of Slot1 matters. It shows that loading Slot2 did not write anything into Slot1, and that going back to an earlier slot after a later one still works.

Take the example values. Under the present tests, a save system that kept only the most recent save would pass both facts. Under the new fact, the first Load("Slot1") would then bring back the Slot2 state, (700, "700", 1, 300, …, 50). That does not equal the first snapshot, (100, "100", 1, 100, …, 20), so the fact fails. With 100 then 300 total experience, both snapshots stay at level 1, under the 400 cap that the first fact's comment states. Even so, the snapshot does not rely on that.

The overwrite fact saves gold 100 and health 20 to Slot1. It then changes gold to 300, health to 40 and adds 150 experience, snapshots and saves to Slot1 again. After disturbing gold and health, it loads Slot1 and expects the second snapshot. A save manager that refused to replace an existing file, or that appended and read the first entry, would bring back gold 100 and fail. One open question is whether saving over an occupied slot raises a confirmation the typed lines would have to answer. The Save helper only ticks the toggle and calls OnSave, and I expect OnSave to write unconditionally. If a confirmation exists, this fact would expose it immediately at the first Load status check.

The repeated-load fact reuses the archer deployment from the first fact, dragging Backpack1/ArcherIcon into DeployedArmySlot1. It saves to Slot1 and loads Slot1 twice. It then asserts that Party.party.Armies is still exactly Knight then Archer, that exactly one object is named Archer, one named Knight and one named SpawnGhouls, and that the icon in DeployedArmySlot1 still points at the archer found by name. With a loader that adds loaded armies without clearing the existing ones, the party would read Knight, Archer, Knight, Archer after the second load. The present lines, which only ever load once, would not catch that.

I considered two alternatives. One was to put extra loads at the end of the existing facts. That would mix concerns and make a failure harder to read, and it would also lengthen facts whose comments carefully explain a single round trip. The other was to give Load an option that skips the "Loaded" status check. That weakens a check, and the status check is exactly what should stop a broken second load early. Separate facts keep each failure pointing at one behaviour.

Several things stay as they are. Start, Save, Load and Text keep their bodies and signatures, and the existing facts keep every assertion. Load still asserts the LoadStatus text after every call, so each of the six new loads has that early stop too. Only Slot1 and Slot2 are used, because those are the only slot toggles these lines show the panels having.

Some comments need mending. The file header says each test saves a slot, changes values and loads it, which becomes incomplete once tests save two slots, re-save one slot or load twice, so I extend it. The class summary speaks only of each saved block coming back, so it should also mention that slots stay apart, that saving again replaces what a slot held, and that repeated loads leave no doubles.

Among the edge cases, the knight may be rebuilt by each load, and the snapshot helper re-fetches it, so stale references cannot produce a false pass. Save is called in the overwrite fact only before any load, and in the isolation fact every save comes before the loads, so I never rely on the menu's state after a load for saving. The repeated-load fact does rely on Load ending with the load panel closed and the menu still open. That matches how Load already ends, by clicking LoadButton a second time.

What these facts pin down is clear. Two slots keep independent contents across loads in either order. A second save to a slot replaces the first. Loading a slot twice leaves the party order, the deployed icon's link and the named-object counts exactly as after one load.

@@ -2,7 +2,9 @@
  * Round-trip tests for saving and loading. Start begins a new game and presses Escape. Save and
  * Load then drive the save and load panels purely through typed input lines. Each test first sets
  * values, saves to a slot, and then changes those same values on purpose. It then loads the slot
- * and checks that every saved value is back while every later change is gone.
+ * and checks that every saved value is back while every later change is gone. Further tests save
+ * to two slots and load them in turn, save twice to one slot, and load one slot twice, to show that
+ * slots stay apart, that a later save replaces an earlier one, and that loads do not pile up copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,7 +12,9 @@
 
 /// <summary>
 /// Save and load round trips (SaveLoadManager): each saved block comes back with the values it had
-/// at the save, whatever changed in between. Saved and loaded with the menu's typed lines.
+/// at the save, whatever changed in between. Slots keep their own contents, saving again to a slot
+/// replaces what it held, and loading a slot twice leaves no doubled objects. Saved and loaded with
+/// the menu's typed lines.
 /// </summary>
 public class SaveRuleTests : GameTest
 {
@@ -33,6 +37,18 @@
         // stop the test here rather than in the value checks that follow.
         Run("click LoadButton", "wait 0.1", "set LoadPanel/" + slot + " true", "call LoadPanel OnLoad", "wait 2", "click LoadButton");
         Assert.Equal("Loaded", Ui.Text("LoadStatus"));
+    }
+
+    /// <summary>
+    /// Gold with its label, the player's level and experience, and the knight's units and health
+    /// (rounded to two places), looked up again by name on every call so the values come from
+    /// whichever objects carry the names after a load.
+    /// </summary>
+    (int, string, int, float, int, float) State()
+    {
+        CombatStats player = Get<CombatStats>("Player1"), knight = Get<CombatStats>("Knight");
+        return (Inventory.Inv.Gold, Inventory.Inv.goldLabel.text, player.charLevel, player.experience,
+            knight.units, (float)System.Math.Round(knight.Health, 2));
     }
 
     [Fact]
@@ -91,6 +107,38 @@
     }
 
     [Fact]
+    public void Two_slots_keep_their_own_values()
+    {
+        Start();
+        CombatStats player = Get<CombatStats>("Player1"), knight = Get<CombatStats>("Knight");
+        Inventory.Inv.SetGold(100);
+        player.AddExperience(100);
+        knight.ChangeUnits(2);
+        knight.Health = 20;
+        var first = State();
+        Save("Slot1");
+
+        Inventory.Inv.SetGold(700);
+        player.AddExperience(200);
+        knight.ChangeUnits(3);
+        knight.Health = 50;
+        var second = State();
+        Save("Slot2");
+        // The two saves must differ, or the loads below could not tell the slots apart.
+        Assert.NotEqual(first, second);
+
+        Inventory.Inv.SetGold(5);
+        Get<CombatStats>("Knight").Health = 35;
+        Load("Slot1");
+        Assert.Equal(first, State());
+        Load("Slot2");
+        Assert.Equal(second, State());
+        // Back to the first slot: loading Slot2 must not have written into Slot1.
+        Load("Slot1");
+        Assert.Equal(first, State());
+    }
+
+    [Fact]
     public void Items_chests_and_spawners_come_back()
     {
         Start();
@@ -150,6 +198,46 @@
         Assert.Single(Engine.AllObjects(false), g => g.name == "SpawnGhouls");
     }
 
+    [Fact]
+    public void Saving_again_to_a_slot_replaces_what_it_held()
+    {
+        Start();
+        CombatStats player = Get<CombatStats>("Player1"), knight = Get<CombatStats>("Knight");
+        Inventory.Inv.SetGold(100);
+        knight.Health = 20;
+        Save("Slot1");
+
+        Inventory.Inv.SetGold(300);
+        knight.Health = 40;
+        player.AddExperience(150);
+        var kept = State();
+        Save("Slot1");
+
+        Inventory.Inv.SetGold(5);
+        knight.Health = 10;
+        Load("Slot1");
+        Assert.Equal(kept, State());
+    }
+
+    [Fact]
+    public void Loading_a_slot_twice_leaves_no_duplicates()
+    {
+        Start();
+        Run("key I", "drag Backpack1/ArcherIcon DeployedArmySlot1", "key I");
+        Save("Slot1");
+        Load("Slot1");
+        Load("Slot1");
+
+        Assert.Equal(new[] { "Knight", "Archer" }, Party.party.Armies.Select(a => a.name));
+        Assert.Single(Engine.AllObjects(false), g => g.name == "Knight");
+        Assert.Single(Engine.AllObjects(false), g => g.name == "Archer");
+        Assert.Single(Engine.AllObjects(false), g => g.name == "SpawnGhouls");
+        Draggable icon = Ui.In("DeployedArmySlot1");
+        Assert.Equal("ArcherIcon", icon.name);
+        Assert.Same(Get<CombatStats>("Archer").gameObject, icon.ArmyInstance);
+        Assert.Null(Ui.In("Backpack1"));
+    }
+
     /// <summary>
     /// Joins an item's fields with spaces, for example "Ring ChestSlot1 1 Sturdy 1 ITEM", so whole
     /// chest lists compare as strings.
